When the client resets damaged resources, it deletes the old DLL, config and block-config files and then restarts. If a single one of those files cannot be deleted, for example because it is locked or read-only, the whole reset stops there: the remaining files stay and the restart never happens. One stubborn file should be reported in the log, while the rest of the cleanup and the restart still go ahead.

The reset branch sets UpdateCheckValidity to 0, calls DeleteDll, DeleteConfigDatas and DeleteBlockConfig, and finally calls DoReStart. Each of the three methods checks File.Exists and then calls File.Delete with nothing around it. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is read-only or access is denied. Nothing in these methods catches that, so the exception leaves the method and ends the coroutine that runs the branch. An iterator that has thrown does not resume, so DoReStart is never reached. The preference has already been set to 0 by then, so the client is left half cleaned with its validity mark gone.

The failure has to be handled per file. Wrapping each of the three calls in the reset branch would get the client to the restart, but the first bad file would still make its method skip everything after it, and the Chinese comment above the calls says the point is to clear all the data because nobody knows which resource is broken. I therefore want one small helper that checks, deletes, catches and logs through Help_Update.ErrorLn, and that all three loops use. Catching System.Exception there is deliberate: whatever the reason a file resists, the loop should carry on.

DeleteConfigDatas needs more than a swallowed exception, because it also removes the list entry for a numeric name. That entry should go only when the file is really gone, so the helper returns true only if the file existed and was deleted. A file that is still on disk keeps its entry, and a missing file keeps its entry too, as it does today. The other two loops have no use for the result.

Take asset names "100" and "101", both present, with 100 locked. Under the present lines File.Delete throws on 100, so 101 stays on disk with its entry, DeleteBlockConfig does not run and no restart follows. Under the new lines the failure on 100 is logged with its path and its entry stays, 101 is deleted and its entry removed, the block-config files are handled, and DoReStart runs. If both files delete cleanly, both entries go and the restart follows, before and after alike.

The cost is that the client can now restart with an undeletable file still in place. That seems better than stopping halfway, and the later update probably replaces the file, though that still has to be checked. A test should hold one asset file open without delete sharing and pin down that the next file is deleted, that only the deleted file's entry is removed, and that the restart event fires. It should also cover a locked DLL and a locked block-config file, since each loop could stop the reset on its own.

@@ -112,6 +112,7 @@
                 //如果不是第一次安装的玩家进入这里，说明玩家手机中途有资源出错需要重新下载
                 //清除之前下载下来的数据(因为不知道具体资源中那个出错了，只能全部重新下载，保险为上)
                 IniHelper.PlayerPrefSetInt("UpdateCheckValidity",0);
+                //单个文件删除失败只记录日志，保证后面的清理和重启都能执行到
                 DeleteDll();
                 DeleteConfigDatas();
                 DeleteBlockConfig();
@@ -285,10 +286,7 @@
                 // than using the application base path.
                 szDesFileName = string.Format("{0}/{1}/files/{2}.dll", "data/data", GameIni.ApplicationIdentier, ResourceConfigManager.m_RequiredDllNames[i]);
 				
-                if (File.Exists(szDesFileName))
-                {
-                    File.Delete(szDesFileName);
-                }
+                DeleteLocalFile(szDesFileName);
             }
         }
         //清除之前配置信息
@@ -299,11 +297,10 @@
             {
                 string szDesFileName = string.Empty;                             //写入的目标目录(可读写目录)
                 GetAssetBundlePath(ResourceConfigManager.m_AssetFileName[i], out szDesFileName);
-                // The list entry is removed only when the file existed and its name is numeric.
-                // The list binary is not rewritten here.
-                if (File.Exists(szDesFileName))
+                // The list entry is removed only when the file existed, was really deleted, and
+                // its name is numeric. The list binary is not rewritten here.
+                if (DeleteLocalFile(szDesFileName))
                 {
-                    File.Delete(szDesFileName);
                     int nID = 0;
                     if (int.TryParse(ResourceConfigManager.m_AssetFileName[i], out nID))
                     {
@@ -391,10 +388,29 @@
                 // Block-config entries are matched as "<base>/<key>.xml". Only the keys of the
                 // dictionary are used.
                 szPath += ".xml";
-                if (File.Exists(szPath))
-                {
-                    File.Delete(szPath);
-                }
+                DeleteLocalFile(szPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件。删除失败只记录日志，不中断后面的清理和重启
+        /// </summary>
+        /// <returns>文件原来存在并且已经删除时返回true</returns>
+        private bool DeleteLocalFile(string szFileName)
+        {
+            if (!File.Exists(szFileName))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(szFileName);
+                return true;
+            }
+            catch (System.Exception es)
+            {
+                Help_Update.ErrorLn("UpdateFlow_Init delete file fail: " + szFileName + " " + es.Message);
+                return false;
             }
         }
 
